Reading a dig-treasure activity response or a diplomatic task response into an instance that already holds data always adds the incoming list entries after the old ones. A client that refreshes the same object therefore ends up with duplicated and stale cross-world ids, tasks and pool entries, while the scalar fields are simply overwritten. We want an opt-in, process-wide setting that makes these two reads leave the three lists holding only what the new message carries, including nothing when it carries no entries. With the setting off, which is the default, reading must behave exactly as it does today.

Both readers accept an existing instance and fill it. The summary on the dig-treasure one says that fields on the wire overwrite or merge into the instance. For a scalar that amounts to a refresh, because the new value takes the old one's place. For a repeated field it amounts to growth: the reader takes the list from `value.crossWorld`, and the comment there says that new values go after any entries it already holds. The task reader starts from `value.tasks` in the same way.

That is correct protocol-buffer merging, so I don't regard the default as a bug. The gap is that a caller who wants to refresh an object in place has no way to ask for it. The only way out today is to read into a new instance, or to empty the lists by hand before every read and remember all of them.

Take an instance whose `crossWorld` holds 1 and 300, and a message with the two bytes 08 07, which is field 1 with the value 7. Today the list ends as 1, 300, 7. With the new setting on it ends as 7. With the setting off it still ends as 1, 300, 7, since the only new code in the method sits behind the check of `RefreshListsInPlace`.

The simplest place to empty a list looks like the case that reads its field, just after the list is fetched. I reject that for two reasons. First, entries of one field may arrive in several runs. If the order on the wire is field 4, field 5, field 4, the case for field 4 is entered twice, and the second entry would wipe what the first had just read. A flag per list would solve that, but it adds state to the loop. I leave a comment in that case so nobody moves the clearing there later.

The second reason is the one that settles it. An empty repeated field has no bytes in this format, so its case never runs. Suppose `tasks` holds two entries, `pool` holds one, and the new message carries one task and no pool entry. Clearing inside the cases would leave the old pool entry in place, which is exactly the stale data a refresh should remove. Clearing before the first field header gives one task and an empty pool. Today the same input gives three tasks and one pool entry.

I clear the lists in place rather than assign new ones. The readers already work on the list object the property returns, so anything else that holds that object sees the refreshed contents. It also means I don't depend on these properties having setters, which I would otherwise have to check. Each list gets its own null test, because the present code allows for a null list. When `value` itself is null there is nothing to empty, and the read goes on as before.

The setting is a static property because these `Read` overloads are static and called by argument type, so an extra parameter would have to pass through every caller that reaches them. The price is that it applies to the whole process. A program should probably choose it once at startup, and the summary says that it is shared. Flipping it while another thread is reading could give either behaviour for that one message, but each reader checks it a single time, so `tasks` and `pool` are always treated alike within a message.

The reach is deliberately narrow and I write it down. Only `crossWorld`, `tasks` and `pool` are affected. Lists inside a nested message that is merged into an existing one keep growing as they do now, because other overloads handle those. Scalars that the message leaves out keep their old values, and unknown fields still go to extension data. Nothing about the bytes on the wire changes, and no writer is touched.

One consequence needs care. Because the lists are emptied first, a message that turns out to be truncated leaves them short or empty after the exception. I accept that, since a failed read into an existing object can already leave some scalars overwritten and others not. A caller that must keep the old data on failure should read into a new instance.

Tests should pin the default first: reading into a filled instance appends to all three lists. With the setting on, they should cover replaced `crossWorld` values in packed and unpacked form, a message without list entries that leaves the lists empty, and field 4 split around field 5 with every task kept in order. A null instance should give the same result under both settings. Each test must restore the property afterwards, because it is shared.

@@ -5,9 +5,11 @@
  * each nested message or list element to the matching overload, wrapped in a length-prefixed
  * sub-item. Every Read shares one shape. It loops over field headers until the reader reports the
  * end of the current message, creates the target object on the first field it meets, and routes
- * unknown field numbers into extension data so they survive a later Write. Every Write first
- * rejects subclasses, then emits the known fields in field-number order, then appends any stored
- * extension data.
+ * unknown field numbers into extension data so they survive a later Write. The two readers here that
+ * fill lists, for the dig-treasure activity and diplomatic task responses, can first empty the lists
+ * of an instance they are given, which RefreshListsInPlace turns on. Every Write first rejects
+ * subclasses, then emits the known fields in field-number order, then appends any stored extension
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,30 @@
     public sealed partial class NetworkProtoSerializer : TypeModel
     {
         /// <summary>
+        /// Chooses what happens to existing list entries when a dig-treasure activity response or
+        /// a diplomatic task response is read into an instance that already holds some. When
+        /// false, the default, entries from the wire are added after the existing ones. When true,
+        /// crossWorld, tasks and pool are emptied first, so they end up with only the entries the
+        /// message carried, or with none if it carried none. Lists inside nested messages are not
+        /// affected. The setting is shared by the whole process, so set it once at startup.
+        /// </summary>
+        public static bool RefreshListsInPlace { get; set; }
+
+        /// <summary>
         /// Builds or fills a dig-treasure activity response from the reader. Fields 2 to 4 are
         /// scalars, fields 5 and 6 are nested messages, and field 1 is a repeated int64 list that
         /// may arrive packed or unpacked. If the caller passes an existing instance, fields found
-        /// on the wire overwrite or merge into it instead of replacing it.
+        /// on the wire overwrite or merge into it instead of replacing it, except that
+        /// RefreshListsInPlace makes field 1 start from an empty list.
         /// </summary>
         private static GetDigTreasureActivityInfoResponse Read(GetDigTreasureActivityInfoResponse value, ProtoReader reader)
         {
+            // This happens before the first header is read because an empty list leaves no field on
+            // the wire, so case 1 would never run to drop the old entries.
+            if (RefreshListsInPlace && value != null)
+            {
+                if (value.crossWorld != null) value.crossWorld.Clear();
+            }
             int field;
             // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the
             // loop. A field number seen twice is handled again, so a later scalar value overwrites
@@ -45,7 +64,9 @@
                                 ProtoReader.NoteObject(value, reader);
                             }
                             // The existing list is reused when present, so repeated int64 values
-                            // are added after any entries it already holds.
+                            // are added after any entries it already holds. With
+                            // RefreshListsInPlace on, those can only be entries read earlier from
+                            // this same message.
                             List<long> longs = value.crossWorld;
                             if (longs == null) longs = new List<long>();
                             // The wire type tells the two encodings apart. Unpacked entries each
@@ -485,10 +506,19 @@
 
         /// <summary>
         /// Reads the task response. Fields 1 to 3 are scalars, fields 4 and 5 are runs of nested
-        /// messages, and any other field number goes to extension data.
+        /// messages, and any other field number goes to extension data. Entries are added to the
+        /// lists of an existing instance, unless RefreshListsInPlace asks for both lists to be
+        /// emptied first.
         /// </summary>
         private static GetDiplomaticTaskResponse Read(GetDiplomaticTaskResponse value, ProtoReader reader)
         {
+            // Both lists are emptied even if the message turns out to carry only one of them, so
+            // no entry from an earlier response is left behind.
+            if (RefreshListsInPlace && value != null)
+            {
+                if (value.tasks != null) value.tasks.Clear();
+                if (value.pool != null) value.pool.Clear();
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
                 switch (field)
@@ -534,6 +564,10 @@
                                 ProtoReader.NoteObject(value, reader);
                             }
                             List<DiplomaticTask> tasks = value.tasks;
+                            // The list must not be emptied here for RefreshListsInPlace. Entries
+                            // of one field may arrive in several runs, and this case is entered
+                            // once per run, so a later run would wipe the earlier ones. The same
+                            // holds for the pool in field 5.
                             if (tasks == null) tasks = new List<DiplomaticTask>();
                             // The field number is captured so that TryReadFieldHeader below keeps
                             // consuming headers only while they belong to this same repeated
